Change tracking on a luminaire configuration follows the parts that were present at the last tracking call, not the parts it holds now. If the metadata or ECG collection is replaced later, the old object still raises the configuration's ChangeDetected while the new one stays silent. ECG items taken out of the collection keep reporting even after another tracking call, and an item without metadata is never listened to. A replacement should be tracked from the moment it is assigned, items that have left should fall silent at the next tracking call, and items without metadata should report too.

I start from ProcessTracking, because every subscription this class makes to its parts happens there. For the metadata, the collection and each ECG item it takes Data_ChangeDetected off and puts it back on, then calls start, stop or reset on that part. Removing before adding keeps the handler attached at most once per source, which works as long as the sources never change.

The weakness is that the removal is aimed at whatever the properties return at that moment. MetaData and ECGDescriptions are plain auto-properties, so assigning a new object tells nobody. The old object keeps the handler, and no later call can take it off, because this class no longer has a reference to it. The new object has neither a handler nor a started tracker until somebody runs another tracking call.

A concrete case: a configuration holds metadata A, StartTracking runs, and then MetaData is set to B. Under the present lines a change reported by A raises the configuration's ChangeDetected once, although A is no longer part of it, and a change reported by B raises it zero times. If StartTracking runs again, B is heard but A is still heard as well. Under the new lines A gives zero and B gives one straight after the assignment, and a second StartTracking leaves those counts as they are.

This matters because the view model subscribes to ChangeDetected and asks IsDirty about the configuration. A replacement that was never started probably does not record its own changes, so the user could alter it without the program noticing anything to save. The opposite error, a discarded part announcing changes, is less costly but just as wrong.

ECG items have the same trouble one level down. Suppose the collection holds X and Y, tracking starts, X is taken out and ResetTracking runs. The present loop visits only Y, so X stays wired and one change in X still raises one event. I want that to be zero after the reset. An item whose metadata object is swapped leaves its old metadata wired in the same way.

There is also a gap inside the loop. The subscription to the item's own ChangeDetected sits inside the check that its MetaData is not null, so an item without metadata is started through ecgItem.ProcessTracking but nobody listens to it. Nothing in those lines needs the metadata in order to subscribe to the item, so I take the item's own subscription out of that condition and keep the condition for the metadata alone.

To let go of departed parts I have to remember what I attached to. I could keep a list of items and a second list of their metadata and compare them with the current collection on every call. It is simpler to record, at the moment of each subscription, the action that undoes it. One Action field covers the metadata and another covers the collection with everything under it. Invoking the field detaches all of them whatever the properties hold by then, and the class already deals in Action for its event.

Attaching and tracking become separate steps, because the setters need them in a different combination from a tracking call. ProcessTracking attaches the metadata and applies the requested value, then does the same for the collection and its items. A setter attaches the new part and starts it only if the configuration is currently tracking. The three-way choice between start, stop and reset stays as it stands; only the wiring around it moves.

The setters must stay passive before tracking has ever been used. Today a configuration on which no tracking call has run relays nothing from its parts, and that includes one being filled by the serializer or by an object initializer. So I keep one flag saying that some tracking call has happened, and until it is set an assignment only stores the value. A second flag follows Start and Stop. Reset leaves it alone, since a reset after saving probably means that tracking carries on; whether the parts see their own Reset that way still has to be checked.

After a Stop the present code keeps its subscriptions, and I keep that. A part assigned while stopped is therefore connected but not started. I also do not call StopTracking on a part that leaves, nor on one that arrives. The view model hands the ECG descriptions and metadata of one configuration over to the creation of another, so the same object may belong to two configurations at once, and stopping it for one could silence it for the other. Taking off my own handler affects only this configuration.

Assigning the same object again should do nothing, otherwise a harmless self-assignment would start its tracking a second time, with effects that depend on the part. I compare by reference for that. The same item might also sit in the collection twice; the wiring of items still removes the handler before adding it, so one change is relayed once, and undoing it twice is harmless.

Starting a new part from a setter can fail, and a property assignment that throws because of tracking would surprise callers. StartTracking already logs such failures instead of passing them on, so the setter path does the same. The value is stored before any of that, so the assignment itself always holds. StopTracking still lets exceptions through to its caller.

The class is marked Serializable, and the new Action fields would drag closures into a binary formatter, so I mark them and the two flags NonSerialized. Giving the two properties explicit backing fields also changes their private field names, which only binary serialization would notice. The header says the class is written through XmlSerializer, which uses the public properties, and those keep their names, types and order. It is still worth checking that nothing binary-formats this type.

One limit remains on purpose: an item added to or removed from the existing collection is picked up at the next tracking call, not at once, because I do not know what the collection announces on its own. Tests should pin the A and B counts for the metadata and the same for the collection, both right after the assignment and after a second StartTracking. They should also cover X falling silent after a reset, an item without metadata being heard, an assignment after Stop being connected but not started, and an assignment before any tracking call relaying nothing.

@@ -3,7 +3,9 @@
  * their features, that is written and read through XmlSerializer and can report whether any part
  * has changed. ProcessTracking walks the metadata, the ECG collection and every ECG item. It wires
  * each part's ChangeDetected to this object's own event and starts, stops or resets that part's
- * tracking; StartTracking, StopTracking and ResetTracking are thin entry points to it. IsDirty
+ * tracking; StartTracking, StopTracking and ResetTracking are thin entry points to it. Parts that
+ * have left the configuration are disconnected, and a metadata object or ECG collection assigned
+ * after the first tracking call is connected at once, and started if tracking is on. IsDirty
  * asks the same parts for their dirty state, then uses reflection to look inside each feature's
  * properties and lists. Clone makes a deep copy by serializing to an XML string and reading it
  * back.
@@ -38,6 +40,31 @@
         private string author;
 
         /// <summary>
+        /// Backing fields for MetaData and ECGDescriptions. Their setters hand a new part over to
+        /// change tracking.
+        /// </summary>
+        private LuminaireConfigurationMetaData metaData;
+        private ECGDescriptionCollection ecgDescriptions;
+
+        /// <summary>
+        /// Actions that take this object's handler off every part it was last attached to. Null
+        /// while nothing is attached.
+        /// </summary>
+        [NonSerialized]
+        private Action releaseMetaData;
+        [NonSerialized]
+        private Action releaseECGDescriptions;
+
+        /// <summary>
+        /// isAttached is set by the first tracking call of any kind. isTracking follows Start and
+        /// Stop, and is left alone by Reset.
+        /// </summary>
+        [NonSerialized]
+        private bool isAttached;
+        [NonSerialized]
+        private bool isTracking;
+
+        /// <summary>
         /// This event is raised when changes are detected in the 
         /// tracking based data. 
         /// </summary>
@@ -55,8 +82,19 @@
         public LuminaireConfigurationMetaData MetaData
         {
             // May be null. IsDirty and ProcessTracking both skip the metadata when it is.
-            get;
-            set;
+            get
+            {
+                return this.metaData;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.metaData, value))
+                {
+                    this.metaData = value;
+                    this.FollowReplacedPart(this.AttachMetaData, this.TrackMetaData);
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +107,19 @@
         {
             // When null, IsDirty reports false unless an earlier check already found a change, and
             // ProcessTracking stops after handling the metadata.
-            get;
-            set;
+            get
+            {
+                return this.ecgDescriptions;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.ecgDescriptions, value))
+                {
+                    this.ecgDescriptions = value;
+                    this.FollowReplacedPart(this.AttachECGDescriptions, this.TrackECGDescriptions);
+                }
+            }
         }
 
         /// <summary>
@@ -479,7 +528,8 @@
         }
 
         /// <summary>
-        /// Starts tracking.
+        /// Starts tracking. Metadata or an ECG collection assigned later is started as well, until
+        /// StopTracking is called.
         /// </summary>
         public void StartTracking()
         {
@@ -496,7 +546,8 @@
         }
 
         /// <summary>
-        /// Stops tracking.
+        /// Stops tracking. Metadata or an ECG collection assigned later is connected to
+        /// ChangeDetected but not started.
         /// </summary>
         public void StopTracking()
         {
@@ -584,16 +635,89 @@
         /// <param name="track">The track.</param>
         private void ProcessTracking(ApplicationConstants.Tracking track)
         {
+            // Remembered for parts that are assigned after this call.
+            this.isAttached = true;
+            if (track == ApplicationConstants.Tracking.Start)
+            {
+                this.isTracking = true;
+            }
+            else if (track == ApplicationConstants.Tracking.Stop)
+            {
+                this.isTracking = false;
+            }
+
+            // Subscriptions are refreshed on every call and kept even after Stop.
+            this.AttachMetaData();
+            this.TrackMetaData(track);
+            this.AttachECGDescriptions();
+            this.TrackECGDescriptions(track);
+        }
+
+        /// <summary>
+        /// Brings a newly assigned part into the tracking state of this configuration.
+        /// </summary>
+        /// <param name="attach">Moves the subscriptions to the new part.</param>
+        /// <param name="trackPart">Applies a tracking value to the new part.</param>
+        private void FollowReplacedPart(Action attach, Action<ApplicationConstants.Tracking> trackPart)
+        {
+            // Before the first tracking call an assignment has no effect on events.
+            if (!this.isAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                attach();
+                if (this.isTracking)
+                {
+                    trackPart(ApplicationConstants.Tracking.Start);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Logged as in StartTracking, so that assigning a property does not throw.
+                LogBook.Add(LogType.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs a recorded release action, if there is one, and forgets it.
+        /// </summary>
+        /// <param name="release">The release action.</param>
+        private static void Release(ref Action release)
+        {
+            if (release != null)
+            {
+                release();
+                release = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previously attached metadata to the current one.
+        /// </summary>
+        private void AttachMetaData()
+        {
+            Release(ref this.releaseMetaData);
+
+            LuminaireConfigurationMetaData current = this.MetaData;
+            if (current != null)
+            {
+                current.ChangeDetected += this.Data_ChangeDetected;
+                this.releaseMetaData = () => current.ChangeDetected -= this.Data_ChangeDetected;
+            }
+        }
+
+        /// <summary>
+        /// Applies the tracking value to the metadata.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        private void TrackMetaData(ApplicationConstants.Tracking track)
+        {
             if (this.MetaData != null)
             {
-                // Each source is unsubscribed and then subscribed again. However often Start, Stop
-                // or Reset runs, this handler stays attached at most once per source. The
-                // subscription is kept even after Stop.
-                this.MetaData.ChangeDetected -= this.Data_ChangeDetected;
-                this.MetaData.ChangeDetected += this.Data_ChangeDetected;
-
-                // The tracking value picks the action. Any other value only refreshes the
-                // subscription.
+                // The tracking value picks the action. Any other value does nothing.
                 if (track == ApplicationConstants.Tracking.Start)
                 {
                     this.MetaData.StartTracking();
@@ -607,14 +731,60 @@
                     this.MetaData.Reset();
                 }
             }
-
-            // The collection gets its own subscription and tracking call, apart from the items it
-            // holds.
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously attached collection and items to the
+        /// current ones.
+        /// </summary>
+        private void AttachECGDescriptions()
+        {
+            // Also reaches items that have been taken out of the collection since the last call.
+            Release(ref this.releaseECGDescriptions);
+
+            ECGDescriptionCollection current = this.ECGDescriptions;
+            if (current != null)
+            {
+                current.ChangeDetected += this.Data_ChangeDetected;
+                this.releaseECGDescriptions = () => current.ChangeDetected -= this.Data_ChangeDetected;
+
+                foreach (ECGDescription ecgItem in current)
+                {
+                    this.AttachECGDescription(ecgItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to one ECG item and, when present, to its metadata.
+        /// </summary>
+        /// <param name="ecgItem">The ECG item.</param>
+        private void AttachECGDescription(ECGDescription ecgItem)
+        {
+            // Unsubscribing first keeps the handler attached once even if the collection holds the
+            // same item twice.
+            ecgItem.ChangeDetected -= this.Data_ChangeDetected;
+            ecgItem.ChangeDetected += this.Data_ChangeDetected;
+            this.releaseECGDescriptions += () => ecgItem.ChangeDetected -= this.Data_ChangeDetected;
+
+            var itemMetaData = ecgItem.MetaData;
+            if (itemMetaData != null)
+            {
+                itemMetaData.ChangeDetected -= this.Data_ChangeDetected;
+                itemMetaData.ChangeDetected += this.Data_ChangeDetected;
+                this.releaseECGDescriptions += () => itemMetaData.ChangeDetected -= this.Data_ChangeDetected;
+            }
+        }
+
+        /// <summary>
+        /// Applies the tracking value to the ECG collection and its items.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        private void TrackECGDescriptions(ApplicationConstants.Tracking track)
+        {
+            // The collection gets its own tracking call, apart from the items it holds.
             if (this.ECGDescriptions != null)
             {
-                this.ECGDescriptions.ChangeDetected -= this.Data_ChangeDetected;
-                this.ECGDescriptions.ChangeDetected += this.Data_ChangeDetected;
-
                 if (track == ApplicationConstants.Tracking.Start)
                 {
                     this.ECGDescriptions.StartTracking();
@@ -629,7 +799,7 @@
                 }
             }
 
-            // A null collection ends the walk after the metadata step.
+            // Without a collection there are no items to track.
             if (this.ECGDescriptions == null)
             {
                 return;
@@ -637,17 +807,9 @@
 
             foreach (ECGDescription ecgItem in this.ECGDescriptions)
             {
-                // An item's own ChangeDetected is wired only when its MetaData is present. An item
-                // with null MetaData is not subscribed here, though it still receives
-                // ProcessTracking below.
+                // An item with null MetaData still receives ProcessTracking below.
                 if (ecgItem.MetaData != null)
                 {
-                    ecgItem.ChangeDetected -= this.Data_ChangeDetected;
-                    ecgItem.ChangeDetected += this.Data_ChangeDetected;
-
-                    ecgItem.MetaData.ChangeDetected -= this.Data_ChangeDetected;
-                    ecgItem.MetaData.ChangeDetected += this.Data_ChangeDetected;
-
                     if (track == ApplicationConstants.Tracking.Start)
                     {
                         ecgItem.MetaData.StartTracking();
